Asking for the full media gallery description of a group looks up the group's gallery twice, and the second result is never used. The full description is also put together by handing the object to the short version and casting what comes back. The comments don't help: short and full versions share one summary, the object passed in is undocumented, and saving claims to store the configuration when only the enabled flag is taken. Build the full description with a single gallery lookup and no cast, and make the comments accurate. Every returned value must stay as it is.

GetGroupMediaGallery with two arguments gets its common values by passing groupFile to GetGroupMediaGalleryInfo, which sets Endpoint and Enabled and returns the same object typed as the short form. The caller then casts it back to GroupMediaGallerySerialized and assigns it to the parameter it already had. The cast can never fail, because the object that returns is the object that went in, but a reader has to open the other method to be sure of that.

The more concrete waste comes a few lines later. GetGroupMediaGalleryInfo already calls hub.GetSubApplicationContainer for ApplicationType.MediaGallery to work out Enabled. GetGroupMediaGallery makes the identical call again, stores the result in mg, and never reads it: EnableModeration and MembersCanUploadFiles both come from hub.GetBool. So the second lookup contributes nothing to the response, and it suggests to a maintainer that the settings depend on the gallery when they do not.

Both problems have one cause: the code that fills the shared values exists only inside a public method whose return type is the short form. I separate the filling from the returning. A private void method, FillGroupMediaGalleryInfo, takes the hub and the info object and sets Endpoint and Enabled. The short version calls it and returns info; the full version calls it and carries on with groupFile, which has had the right type all along. The gallery lookup moves into a small private method, IsMediaGalleryActive, so the mg local lives only where its value matters.

I could simply delete the unused local and leave the cast. That would fix the lookup, but the full version would still rely on the short one returning its argument, which nothing states. A generic public method returning the type it is given would remove the cast too, but it would alter a public signature for the sake of one internal call. GetGroupMediaGalleryInfo is used widely, in the group, comment, post and search code, with one argument and with two, so I keep all the public signatures exactly as they stand and put the shared work behind them.

Take a hub whose SectionID is 12, with an active gallery and neither setting stored. Today the full version sets Endpoint to su.GroupMediaGalleryUrl(12), sets Enabled to true, fills GroupInfo, looks the gallery up again for nothing, and takes the true defaults for EnableModeration and MembersCanUploadFiles. With the new lines the same five values come out, in the same order, from one lookup instead of two.

Now take a hub with no media gallery. The as conversion gives null, so the present conditional yields false for Enabled, and the two settings still default to true. The new expression, mg != null && mg.IsActive, gives false for null and otherwise the value of IsActive, so it matches in all three cases: missing, inactive and active. I deliberately do not make the settings depend on whether a gallery exists, since that would alter what clients receive today.

Dropping the second lookup is safe only if it has no effect beyond its return value. The false argument probably means that a missing container is not created, and an identical call has already run by then in any case, so I see no way for the repeat to matter. Failures stay the same as well: a null info or groupFile still fails when Endpoint is assigned, after the ServiceUrls object is built from CSContext.Current.FullSiteUrl just as before.

The comments need the same care. The full versions should say that they add the group and the upload settings, and the two-argument versions should document the object they fill and say that it is the one returned. SetGroupMediaGallery is the most misleading: it promises to save configuration information, yet it passes only groupFile.Enabled to ConfigureHubMediaGallery. I describe that honestly and leave its behaviour alone. Storing the moderation and upload flags would be a separate decision, because a client that omits them might then switch them off without meaning to.

A test should pin down that both two-argument versions return the very instance they were given, that Enabled is false for a missing or inactive gallery and true for an active one, and that both settings read true when nothing is stored. If the hub can be substituted in a test, counting calls to GetSubApplicationContainer during the filling of the gallery's own values would guard the single lookup; GroupsFactory.GetGroupInfo has to be kept out of that count, because whether it does lookups of its own still has to be checked.

@@ -25,21 +25,29 @@
 		/// Returns the information for the media galleries component
 		/// </summary>
 		/// <param name="hub">The hub to retrieve the information from</param>
-		/// <returns>GroupMediaGalleryInfoSerialized object</returns>
+		/// <param name="info">The object to fill in</param>
+		/// <returns>The GroupMediaGalleryInfoSerialized object that was passed in</returns>
         public static WebServices.Serialization.Groups.GroupMediaGalleryInfoSerialized GetGroupMediaGalleryInfo(Hub hub, WebServices.Serialization.Groups.GroupMediaGalleryInfoSerialized info)
         {
-            WebServices.Serialization.Common.ServiceUrls su = new WebServices.Serialization.Common.ServiceUrls(CSContext.Current.FullSiteUrl);
-            info.Endpoint = su.GroupMediaGalleryUrl(hub.SectionID);
-
-            MediaGallery mg = hub.GetSubApplicationContainer(ApplicationType.MediaGallery, false) as MediaGallery;
-
-            info.Enabled = (mg != null) ? mg.IsActive : false;
+            FillGroupMediaGalleryInfo(hub, info);
 
             return info;
         }
 
 		/// <summary>
-		/// Returns the information for the media galleries component
+		/// Fills in the values that the short and the full information have in common
+		/// </summary>
+		/// <param name="hub">The hub to retrieve the information from</param>
+		/// <param name="info">The object to fill in</param>
+        private static void FillGroupMediaGalleryInfo(Hub hub, WebServices.Serialization.Groups.GroupMediaGalleryInfoSerialized info)
+        {
+            WebServices.Serialization.Common.ServiceUrls su = new WebServices.Serialization.Common.ServiceUrls(CSContext.Current.FullSiteUrl);
+            info.Endpoint = su.GroupMediaGalleryUrl(hub.SectionID);
+            info.Enabled = IsMediaGalleryActive(hub);
+        }
+
+		/// <summary>
+		/// Returns the information for the media galleries component, with the group and the upload settings
 		/// </summary>
 		/// <param name="hub">The hub to retrieve the information from</param>
 		/// <returns>GroupMediaGallerySerialized object</returns>
@@ -49,16 +57,15 @@
         }
 
 		/// <summary>
-		/// Returns the information for the media galleries component
+		/// Returns the information for the media galleries component, with the group and the upload settings
 		/// </summary>
 		/// <param name="hub">The hub to retrieve the information from</param>
-		/// <returns>GroupMediaGallerySerialized object</returns>
+		/// <param name="groupFile">The object to fill in</param>
+		/// <returns>The GroupMediaGallerySerialized object that was passed in</returns>
         public static WebServices.Serialization.Groups.GroupMediaGallerySerialized GetGroupMediaGallery(Hub hub, WebServices.Serialization.Groups.GroupMediaGallerySerialized groupFile)
         {
-            groupFile = (WebServices.Serialization.Groups.GroupMediaGallerySerialized)GetGroupMediaGalleryInfo(hub, groupFile);
+            FillGroupMediaGalleryInfo(hub, groupFile);
             groupFile.GroupInfo = GroupsFactory.GetGroupInfo(hub, new WebServices.Serialization.Groups.GroupInfoSerialized());
-
-            MediaGallery mg = hub.GetSubApplicationContainer(ApplicationType.MediaGallery, false) as MediaGallery;
 
             groupFile.EnableModeration = hub.GetBool("MediaGallery-EnableModeration", true);
             groupFile.MembersCanUploadFiles = hub.GetBool("MediaGallery-MembersCanAddFiles", true);
@@ -68,12 +75,26 @@
 
 
 		/// <summary>
-		/// Save configuration information for the MediaGallery for a particular group
+		/// Save whether the MediaGallery is enabled for a particular group
 		/// </summary>
-		/// <param name="groupFile">A GroupMediaGallerySerialized object</param>
+		/// <param name="hub">The hub whose media gallery is configured</param>
+		/// <param name="groupFile">A GroupMediaGallerySerialized object. Only Enabled is read from it;
+		/// the moderation and upload settings are ignored.</param>
         public static void SetGroupMediaGallery(Hub hub, WebServices.Serialization.Groups.GroupMediaGallerySerialized groupFile)
         {
             HubMediaGalleryConfigurationSubForm.ConfigureHubMediaGallery(hub, groupFile.Enabled, CSContext.Current.SettingsID);
         }
+
+		/// <summary>
+		/// Tells whether the group has a media gallery and that gallery is active
+		/// </summary>
+		/// <param name="hub">The hub to look the media gallery up in</param>
+		/// <returns>False if the gallery is missing or inactive</returns>
+        private static bool IsMediaGalleryActive(Hub hub)
+        {
+            MediaGallery mg = hub.GetSubApplicationContainer(ApplicationType.MediaGallery, false) as MediaGallery;
+
+            return mg != null && mg.IsActive;
+        }
     }
 }
